The bank on an employee's account can end up disagreeing with its IBAN. If someone types an IBAN whose bank code is not registered, an error toast appears but the previous bank stays on the row and can be saved with it. In the other direction, merely passing through the IBAN box replaces a bank that was chosen by hand. New accounts can also be sent without the IBAN clean-up that updates get. The bank should follow the IBAN's bank code when that code changes, be emptied when no bank matches, and otherwise be left alone, including when saving.

The row holds two values that have to agree: the IBAN text and TrapezaId. CalculateTrapeza is what ties them together. It trims the IBAN, takes three characters from position 4 as the bank code, and looks for a loaded bank whose KodikosIBAN equals that code. When one is found, its id goes onto the item. When none is found, the only effect is an error toast, and TrapezaId keeps whatever it held before.

That last branch is the first fault. Take a row with IBAN "XX00ABC1234" where the bank with code "ABC" has id 3, and suppose the user retypes it as "XX00QQQ1234" and no bank has code "QQQ". Today the toast names QQQ, but TrapezaId is still 3. Saving at that point sends an IBAN from one bank together with the id of another, and once the toast is gone nothing on the row says so. With the new lines the same input shows the same toast and leaves TrapezaId null, so the gap is plain and the user can pick a bank or correct the IBAN.

The second fault is the mirror image. The method runs on the text box's OnChange, which Telerik raises when the user presses Enter or leaves the box, whether or not anything was typed. Suppose the IBAN is "XX00ABC1234" and the user has deliberately picked the bank with id 5. Tabbing through the IBAN box runs the lookup again and puts 3 back without a word. Under the new lines the code is still "ABC" and a bank is already set, so 5 stays.

These two faults have to be solved together. If I only emptied the bank when no match is found, the second fault would get worse: a user with an unregistered code picks a bank by hand, passes through the IBAN box once more, and loses the choice each time. So the lookup has to know whether the IBAN really changed since the bank was last settled.

The simplest signal would be a flag raised whenever the text changes. I prefer to compare bank codes, because only those three characters say anything about the bank. Fixing a typo at the end, say "XX00ABC1234" to "XX00ABC1235", changes the IBAN but not the bank it points to, and a bank picked by hand should survive that. A flag would throw it away, while a code comparison keeps it.

To compare, I need the code as it stood before typing began. The editor's ValueChanged callback is the right place, since it still sees the old IBAN before assigning the new value. SetIban records the item and its old code the first time that item is typed into, and later keystrokes on the same item leave the record alone. After each lookup CalculateTrapeza moves the record on to the code it just used. The item is matched by reference, so a record left over from an abandoned row never speaks for another one.

The code extraction moves into GetKodikosTrapezas so that the remembered and the current code come from the same rule. It keeps the existing treatment of values shorter than seven characters, which are used whole. It also trims first, because an account already stored with an untidied IBAN would otherwise give a shifted code and look as if its bank had changed when only the formatting had.

One present behaviour is worth keeping: a row with an IBAN but no bank gets its bank filled in when the user passes through the box. That helps when the bank was registered after the account was entered. The new condition therefore skips the lookup only when a bank is set and the code is unchanged. A row with no bank is looked up on every OnChange, toast included, as it is now.

Emptying the IBAN still does not touch the bank. An account without an IBAN says nothing about which bank it belongs to, so there is no disagreement to repair. If the user empties the box, leaves it, and then types an IBAN from another bank, the remembered code is still the one from before the emptying, so the change is noticed and the lookup runs.

Saving is the remaining path. The comment in OnUpdateItem already allows for a save where OnChange has not trimmed the value, and in that case the bank would not have been looked up either. Both save handlers now finish the lookup when the typed code is still unsettled. I do not call CalculateTrapeza unconditionally there, because it would refill a bank that the user has emptied on purpose just before saving. HasNewKodikosTrapezas asks the narrower question, and once OnChange has done its work the answer is no, so there is no second lookup and no second toast.

OnCreateItem has a gap of its own: it stamps the owner and sends the item with no trimming, whereas OnUpdateItem always trims. If OnChange has not run, a new account reaches the service with the IBAN exactly as typed. I add the same clean-up, but only for an IBAN that has text, because a create without an IBAN passes straight through today and I do not want to depend on what TrimIban does with null. The trimming line in OnUpdateItem stays as it is.

There are consequences to accept. A user who picks a bank first and then types an IBAN with an unregistered code will see that choice emptied and has to pick again; the toast tells them why, and the second choice then holds. A save can now also carry a null TrapezaId where it used to carry a stale id. The property is nullable, so the service probably accepts that, but it should be checked. I do not block the save, since that would be a new rule rather than a repair.

Nothing changes for the employee detail component that opens this list. The additions are private, no parameter is touched, and the toast text is the same. The comments that describe the old rule do need rewriting, namely the summary of CalculateTrapeza, the note in OnUpdateItem and the line at the top about the lookup.

Tests should pin the pairs above: "XX00ABC1234" with bank 3 retyped as "XX00QQQ1234" ends with null and one toast; bank 5 picked by hand survives an OnChange without typing and a correction to "XX00ABC1235"; retyping to a registered code "DEF" gives that bank's id. Two more belong to saving: a create or update straight after typing a new code, with no OnChange in between, must send the matching bank, and a bank emptied by hand with the IBAN untouched must be sent as null.

@@ -2,7 +2,7 @@
  * Shows and edits the bank accounts of a single employee in a Telerik grid whose markup is built
  * by hand through RenderTreeBuilder. On initialisation it sets the employee filter and the
  * starting sort, and loads the bank list once into Trapezes. That bank list is shared by three
- * parts: the IBAN lookup that fills in the bank automatically, the bank column's display template
+ * parts: the IBAN lookup that sets or clears the bank, the bank column's display template
  * and the bank combo box editor. Grid updates and creates go straight to the HTTP service and then
  * reload the grid. Deletion takes two steps: the grid's delete command only records IdToDelete,
  * and the confirmation dialog performs the delete.
@@ -85,8 +85,13 @@
     public async Task OnUpdateItem(GridCommandEventArgs args)
     {
         var item = (ErgazomenosLogariasmosDto) args.Item;
-        // The IBAN is normalised again here because the lookup in CalculateTrapeza trims it only
-        // when the textbox raises OnChange.
+        // The textbox may not have raised OnChange for the last typed value, so a bank code that
+        // has not been looked up yet is settled here, and the IBAN is normalised again.
+        if (HasNewKodikosTrapezas(item))
+        {
+            CalculateTrapeza(item);
+        }
+
         item.Iban = item.Iban.TrimIban();
         await ErgazomenosLogariasmosHttpService.Update(item);
         ReloadGridData();
@@ -109,34 +114,89 @@
         // The grid editor has no column for the owner, so a new row gets it from the component
         // parameter before it is sent.
         item.ErgazomenosId = ErgazomenosId;
+        // Same preparation as in OnUpdateItem; an account without an IBAN is sent as it is.
+        if (HasNewKodikosTrapezas(item))
+        {
+            CalculateTrapeza(item);
+        }
+
+        if (!string.IsNullOrEmpty(item.Iban))
+        {
+            item.Iban = item.Iban.TrimIban();
+        }
+
         await ErgazomenosLogariasmosHttpService.Create(item);
 
         ReloadGridData();
     }
 
     /// <summary>
-    /// Runs when the IBAN editor raises OnChange. The bank code is read from characters 4 to 6, so
-    /// a trimmed value "XX00ABC1234" gives the code "ABC". A value shorter than 7 characters is
-    /// used whole as the code. If the IBAN is null or empty, nothing changes and no re-render is
-    /// requested. If no bank matches, TrapezaId keeps its previous value and an error toast is
-    /// shown.
+    /// The bank code is read from characters 4 to 6 of the trimmed IBAN, so "XX00ABC1234" gives the
+    /// code "ABC". A value shorter than 7 characters is used whole as the code.
+    /// </summary>
+    private static string GetKodikosTrapezas(string iban)
+    {
+        if (string.IsNullOrEmpty(iban))
+        {
+            return null;
+        }
+
+        var trimmed = iban.TrimIban();
+        return trimmed.Length >= 7 ? trimmed.Substring(4, 3) : trimmed;
+    }
+
+    /// <summary>
+    /// Assigns the typed IBAN. Before the first change to an item, the bank code it had until then
+    /// is remembered, so that the lookup can tell whether the code has really changed.
+    /// </summary>
+    private void SetIban(ErgazomenosLogariasmosDto item, string iban)
+    {
+        if (!ReferenceEquals(item, _ibanItem))
+        {
+            _ibanItem = item;
+            _ibanKodikos = GetKodikosTrapezas(item.Iban);
+        }
+
+        item.Iban = iban;
+    }
+
+    /// <summary>
+    /// True when the IBAN of the item was typed into and its bank code has not been looked up yet.
+    /// </summary>
+    private bool HasNewKodikosTrapezas(ErgazomenosLogariasmosDto item)
+    {
+        return !string.IsNullOrEmpty(item.Iban)
+            && ReferenceEquals(item, _ibanItem)
+            && GetKodikosTrapezas(item.Iban) != _ibanKodikos;
+    }
+
+    /// <summary>
+    /// Runs when the IBAN editor raises OnChange, and before a save if the typed bank code has not
+    /// been looked up yet. If the IBAN is null or empty, nothing changes. A bank that is already
+    /// set is kept as long as the bank code stays the same, so a choice made by hand survives. If
+    /// no bank matches, TrapezaId is cleared and an error toast is shown.
     /// </summary>
     private void CalculateTrapeza(ErgazomenosLogariasmosDto item)
     {
         if (!string.IsNullOrEmpty(item.Iban))
         {
-             item.Iban = item.Iban.TrimIban();
+            item.Iban = item.Iban.TrimIban();
+
+            // OnChange is also raised when the user just leaves the textbox.
+            if (item.TrapezaId.HasValue && !HasNewKodikosTrapezas(item))
+            {
+                return;
+            }
+
             // Βρίσκουμε το κομμάτι του κωδικού της τράπεζας.
-            var kodikosTrapezas = item.Iban.Length >= 7 ? item.Iban.Substring(4, 3) : item.Iban;
-            // Βρίσκουμε αν υπάρχει τράπεζα με αυτο τον κωδικό.
-            var trapeza = Trapezes?.Data?.FirstOrDefault(t => t.KodikosIBAN == kodikosTrapezas)?.Id;
-
-            // Αν βρέθηκε τράπεζα με αυτό τον κωδικό, την ορίζουμε.
-            if (trapeza is not null)
-            {
-                item.TrapezaId = trapeza;
-            }
-            else
+            var kodikosTrapezas = GetKodikosTrapezas(item.Iban);
+            _ibanItem = item;
+            _ibanKodikos = kodikosTrapezas;
+
+            // Ορίζουμε την τράπεζα με αυτό τον κωδικό ή καμία, αν δεν υπάρχει.
+            item.TrapezaId = Trapezes?.Data?.FirstOrDefault(t => t.KodikosIBAN == kodikosTrapezas)?.Id;
+
+            if (item.TrapezaId is null)
             {
                 _toaster.Error(
                     $"Δεν μπορέσαμε να βρούμε Τράπεζα με κωδικό {kodikosTrapezas}. Ελέγξτε το IBAN ή αν υπάρχει καταχωρημένη η Τράπεζα");
@@ -262,7 +322,7 @@
             content.AddAttribute(35, "Class", "form-control");
             content.AddAttribute(36, "OnChange", EventCallback.Factory.Create<object>(this, () => CalculateTrapeza(item)));
             content.AddAttribute(37, "Value", item.Iban);
-            content.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => item.Iban = value));
+            content.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetIban(item, value)));
             content.AddAttribute(39, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>) (() => item.Iban));
             content.CloseComponent();
         }));
@@ -345,6 +405,16 @@
     /// as it is set.
     /// </summary>
     public int? IdToDelete { get; set; }
+
+    /// <summary>
+    /// The account whose IBAN was last typed into or looked up; _ibanKodikos belongs to it.
+    /// </summary>
+    private ErgazomenosLogariasmosDto _ibanItem;
+
+    /// <summary>
+    /// The bank code that the bank of _ibanItem was last settled for; null if it had no IBAN.
+    /// </summary>
+    private string _ibanKodikos;
     
     /// <summary>
     /// Fixed request for the bank lookup list: it starts at row 0, asks for 1000 rows and has empty
